The ad tests check each counting cycle only loosely. The fullscreen interstitial test counts how often the interstitial appears over a batch of calls and reads the counter once at the end. It never checks that the count climbs by one per call, or which call shows the ad. Neither the video count nor the interstitial count is tested beyond its first reset. The "does nothing" case checks only the video counter, and never the case where the game is unlocked and playNow is false. Each count should be pinned call by call and over a second cycle.

Today the video test walks the count by hand. For each call from 1 to `numberOfTimesBeforeVideo` it asserts that the output of `RunInter(true)` holds nothing from AdColony and that `NumOfTimesVideoCalled` equals the call number. It then asserts that the next call prints the video line and sets the counter back to 0. That is a precise, call-by-call check, but it stops at the first reset.

The fullscreen test is much coarser. It switches `ADCAdManager.videoAvailable` off and requests an interstitial with `RequestAdmobInter()`. Inside one `Output` it runs `numberOfTimesBeforeFullScreen + 2` calls, then asserts only that "AdMob: interstitial displayed" appears once and that `NumOfTimesFullscreenCalled` ends at 1. Several wrong behaviours would pass: a counter that stalls at one value for a call, an interstitial that shows one call early or late, or a reset to something other than 0 followed by the right final value.

The comment in that test says the count restarts and ends at 1 after N + 2 calls with one interstitial. That is exactly what the video counter's pattern gives. Calls 1 to N raise the count to N, call N + 1 shows the ad and resets it to 0, and call N + 2 raises it to 1. So the fullscreen counter probably follows the same rule as the video counter. I can check both with one shared routine.

The existing per-call loop is the natural thing to lift into a helper. It is an instance method because it needs `ads`. It takes the PlayerPrefs key, the threshold, a "quiet" text that the calls before the threshold must not print, and a "shown" text that the call after the threshold must print. The quiet and shown texts have to be separate parameters. The video test currently rejects any output containing "AdColony", which is broader than rejecting only the video line, and passing "AdColony" as the quiet text keeps that check exactly as strict. For the interstitial, the quiet text is the "interstitial displayed" line itself, not "AdMob". The interstitial requests may print other AdMob lines, and those would break a blanket check. I put the repeated keys and lines into private constants so the new tests and the helper cannot drift apart.

The existing coarse fullscreen test stays as it is. Its count of exactly one interstitial over the whole run is a different and still useful check. I add a new test beside it. That test requests an interstitial with video off, runs one cycle through the helper, and then makes one more call. That call must not display anything, and it must leave the counter at 1. Take a threshold of, say, 3. Under the current test, a counter that went 1, 1, 3, reset, 1 would still pass, because only the last value and the total are read. Under the new test, the second call fails as soon as the counter reads 1 instead of 2.

Second cycles get their own tests. For video, two cycles back to back show that after the reset the next N calls are again silent and count 1 to N, and that call N + 1 plays a video again. For the interstitial, the shown ad is probably consumed, so a second `RequestAdmobInter()` goes between the two cycles. That mirrors how the first test requests before counting. Without that request the second cycle would be testing a different question, namely whether a shown interstitial can be shown again. Like the existing fullscreen test, I keep the requests outside `Output`, so whatever they print does not mix with the call outputs.

The video test keeps its name and its comment, because the comment still describes precisely what the helper checks for a threshold of 3. Its body becomes a single call to the helper. Every assertion it made before is still made, in the same order.

The theory on the do-nothing path is narrow. It covers unlocked with playNow true, and locked with playNow false, but not both at once. Its summary promises that nothing is printed and no video counter is saved, and the fullscreen counter is never looked at. A path that prints nothing and is named as doing nothing should not save the fullscreen counter either. So I add an assertion that `NumOfTimesFullscreenCalled` is absent, add the `(1, false)` case, and reword the summary so it no longer speaks of the video counter alone.

None of this touches the scene setup in the constructor, the banner test or the `Count` helper. The new code uses only what the file already uses: `Output`, `ads`, `PlayerPrefs`, `ADCAdManager.videoAvailable`, `RequestAdmobInter` and the xUnit asserts. No new imports are needed. One thing still has to hold for the new interstitial tests: that calls before the threshold really do not print the display line. The existing single-display count over N + 2 calls does not imply this, since it never shows which call displays the interstitial.

@@ -25,6 +25,27 @@
         return Regex.Matches(output, Regex.Escape(line)).Count;
     }
 
+    const string VideoKey = "NumOfTimesVideoCalled";
+    const string VideoShown = "AdColony: video shown for zone Ad Zone #1.";
+    const string FullscreenKey = "NumOfTimesFullscreenCalled";
+    const string InterstitialShown = "AdMob: interstitial displayed";
+
+    /// <summary>
+    /// Runs one full cycle of RunInter(true) calls against the counter saved under key: calls 1
+    /// to threshold print nothing containing quiet and raise the count to 1, 2 and so on up to
+    /// threshold, and the call after them prints shown and resets the count to 0.
+    /// </summary>
+    void Cycle(string key, int threshold, string quiet, string shown)
+    {
+        for (int call = 1; call <= threshold; call++)
+        {
+            Assert.DoesNotContain(quiet, Output(() => ads.RunInter(true)));
+            Assert.Equal(call, PlayerPrefs.GetInt(key));
+        }
+        Assert.Contains(shown, Output(() => ads.RunInter(true)));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void TheBannerIsCreatedOnceAndShownAtEachStart()
     {
@@ -47,13 +68,16 @@
     {
         // With a threshold of 3, calls 1 to 3 print nothing from AdColony and raise the count to
         // 1, 2 and 3, and call 4 plays the video and resets the count to 0.
-        for (int call = 1; call <= ads.numberOfTimesBeforeVideo; call++)
-        {
-            Assert.DoesNotContain("AdColony", Output(() => ads.RunInter(true)));
-            Assert.Equal(call, PlayerPrefs.GetInt("NumOfTimesVideoCalled"));
-        }
-        Assert.Contains("AdColony: video shown for zone Ad Zone #1.", Output(() => ads.RunInter(true)));
-        Assert.Equal(0, PlayerPrefs.GetInt("NumOfTimesVideoCalled"));
+        Cycle(VideoKey, ads.numberOfTimesBeforeVideo, "AdColony", VideoShown);
+    }
+
+    [Fact]
+    public void ASecondVideoCycleCountsFromZeroAgain()
+    {
+        // After the first video the next threshold calls are silent again and count up from 1,
+        // and the call after them plays the next video.
+        Cycle(VideoKey, ads.numberOfTimesBeforeVideo, "AdColony", VideoShown);
+        Cycle(VideoKey, ads.numberOfTimesBeforeVideo, "AdColony", VideoShown);
     }
 
     [Fact]
@@ -72,17 +96,40 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NumOfTimesFullscreenCalled"));
     }
 
+    [Fact]
+    public void WithNoVideoTheFullscreenCountRisesByOneEachCallUntilTheInterstitialShows()
+    {
+        ADCAdManager.videoAvailable = false;
+        ads.RequestAdmobInter();
+        Cycle(FullscreenKey, ads.numberOfTimesBeforeFullScreen, InterstitialShown, InterstitialShown);
+        // The call after the interstitial starts the next count without showing anything.
+        Assert.DoesNotContain(InterstitialShown, Output(() => ads.RunInter(true)));
+        Assert.Equal(1, PlayerPrefs.GetInt(FullscreenKey));
+    }
+
+    [Fact]
+    public void WithNoVideoASecondRequestedInterstitialShowsAfterASecondFullCount()
+    {
+        ADCAdManager.videoAvailable = false;
+        ads.RequestAdmobInter();
+        Cycle(FullscreenKey, ads.numberOfTimesBeforeFullScreen, InterstitialShown, InterstitialShown);
+        ads.RequestAdmobInter();
+        Cycle(FullscreenKey, ads.numberOfTimesBeforeFullScreen, InterstitialShown, InterstitialShown);
+    }
+
     /// <summary>
-    /// Either an unlocked game or playNow false must print nothing and leave no video counter
-    /// saved.
+    /// Either an unlocked game or playNow false, or both, must print nothing and leave neither
+    /// the video counter nor the fullscreen counter saved.
     /// </summary>
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
+    [InlineData(1, false)]
     public void RunInterDoesNothingWhenUnlockedOrNotToPlayNow(int unlock, bool playNow)
     {
         PlayerPrefs.SetInt("Unlock", unlock);
         Assert.Equal("", Output(() => ads.RunInter(playNow)));
         Assert.False(PlayerPrefs.HasKey("NumOfTimesVideoCalled"));
+        Assert.False(PlayerPrefs.HasKey(FullscreenKey));
     }
 }
